When a BitmapPair cannot be read from or written to the IPC stream, the failure carries no context. A truncated message gives a bare end-of-stream error, and a null pair gives a bare null reference. The errors should say which pair field failed, without changing the exception types callers see.

Decode builds a fresh BitmapPair and reads X and then Y through IntMarshaller.Decode. If the stream ends partway, the exception comes straight out of the reader. That is probably an EndOfStreamException from the underlying BinaryReader. Its message names neither BitmapPair nor the field being read. PageAttributes decodes ImageOffset and then ImageSize back to back, so a short stream leaves no clue which of the four ints was missing. Encode has a similar gap. PageAttributes' copy constructor can set ImageOffset or ImageSize to null, and that null goes straight into Encode. The first property read, item.X, then throws a NullReferenceException with only the runtime's generic message.

For Decode I wrap both reads in one try block and track the field name. A local starts as "x" and becomes "y" after the first read succeeds. Any EndOfStreamException is rethrown as a new EndOfStreamException whose message reads "BitmapPair: stream ended while reading y" (or x), with the original as the inner exception. I keep the exception type so any caller catching EndOfStreamException behaves as before. One try block is simpler than two copies of the same try/catch. The read order and the values assigned stay the same, so the wire format does not change.

For Encode, a null item still raises NullReferenceException, because a caller may rely on that type. The exception now says the BitmapPair passed to Encode is null, and nothing is written to the stream. Today nothing is written either, because item.X throws before the first write. I leave SizeOf alone; it fails in the same place, but it writes nothing.

For example, decoding from a stream that holds only the four bytes of X = 5 now fails with "BitmapPair: stream ended while reading y" instead of the reader's generic message. An empty stream reports "reading x". A complete stream holding 5 and 6 still yields a pair with X = 5 and Y = 6. A test should pin the field name for both truncation points and check that the exception types are unchanged.

@@ -94,6 +94,12 @@
                 ConnectionHandler ch,
                 IInterfaceBrokers brokers)
         {
+            if (null == (object)item) {
+                // Same exception type as dereferencing item would give, but with context.
+                throw new NullReferenceException(
+                    "BitmapPairMarshaller.Encode: BitmapPair to encode is null");
+            }
+            
             // X is written before Y, and Decode reads them in that same order.
             IntMarshaller.Encode(toSend, item.X, ch);
             IntMarshaller.Encode(toSend, item.Y, ch);
@@ -106,8 +112,16 @@
         {
             BitmapPair item = new BitmapPair();
             
-            item.X = IntMarshaller.Decode(data, ch);
-            item.Y = IntMarshaller.Decode(data, ch);
+            // Tracks which field is being read so a truncated stream reports where it ended.
+            string field = "x";
+            try {
+                item.X = IntMarshaller.Decode(data, ch);
+                field = "y";
+                item.Y = IntMarshaller.Decode(data, ch);
+            } catch (System.IO.EndOfStreamException e) {
+                throw new System.IO.EndOfStreamException(
+                    "BitmapPair: stream ended while reading " + field, e);
+            }
             return item;
         }
     }
